Turning the time lock off and then on again in the settings screen loses the chosen length. The screen goes back to its on layout, but the saved lock keeps the "off" value and the status line still says no lock is set. Switching back on should bring back the length in force before, even after a restart, and show it in minutes. If there was no earlier length, nothing should change.

Open_Button overwrites "Parent_lock" with 1000000000, the value that stands for off, and sets the status line to "未设置时间锁". The length that was there before is not written down anywhere, and the comment above that line admits that Close_Button does not restore it. Close_Button only switches objects such as On_Button back on, so the screen looks enabled while the saved value still means off. The parent has to choose a length and go through the password panel again just to undo one press.

The earlier length has to be recorded at the moment it is overwritten, since afterwards there is nothing to recover it from. A private field would be the smallest way, but it disappears when the scene is reloaded, and the header says Start shows the off layout when it reads 1000000000 back, so a parent may well switch the lock off one day and on another. I therefore keep the length in PlayerPrefs under a separate key, "Parent_lock_last". Changing what "Parent_lock" itself holds while off is not an option, because Start relies on that value and other screens probably read it too.

Take a saved length of 2700. Today Open_Button turns it into 1000000000, and after Close_Button it is still 1000000000 with "未设置时间锁" on the status line. With the new lines Open_Button first stores 2700 under the second key, and Close_Button writes 2700 back and shows "当前时间锁为：45分钟". If no length was ever saved, GetInt gives 0, so 0 is what gets remembered; Close_Button sees that it is not above zero and leaves both the value and the status line alone. The same holds for a device whose lock was already off before this feature existed, as the second key is missing there and also reads as 0.

Two guards matter. Open_Button must not remember 1000000000 itself, otherwise calling it twice would replace the useful length with the off value and Close_Button would restore nothing of worth. Close_Button must only act while "Parent_lock" holds the off value, so that a length saved in the meantime is never replaced by an older one. Writing back happens before the objects are switched, and the switching itself is unaffected. Both methods keep their names and empty parameter lists, so existing button hookups continue to work, and the home screen that loads this scene by name needs nothing new.

The comment about Close_Button not restoring the value becomes false and has to go, and the header should mention the second key. A test should pin down 2700 surviving an off and on pair, the same with Open_Button called twice, the case with no earlier length staying at 1000000000, and Close_Button leaving an active length such as 900 untouched even when an older one is remembered.

@@ -5,7 +5,8 @@
  * then creates or checks the password and saves the length. Update rewrites the prompt every
  * frame, so the status line you see is whatever the button methods left once the password field is
  * empty. Open_Button stores 1000000000 as the lock value, and Start shows the off layout when it
- * reads that value back.
+ * reads that value back. The length in force before that is kept in PlayerPrefs under
+ * "Parent_lock_last", and Close_Button puts it back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -332,8 +333,16 @@
 
 		shezi_show.SetActive(false);
 
-		// Close_Button does not restore the earlier value, so the lock keeps this value until
-		// right_Button saves a new length.
+		int current_Lock = PlayerPrefs.GetInt("Parent_lock");
+
+		// Remember the length in force so that Close_Button can restore it. The off value itself
+		// is never remembered, so a second call does not lose the real length.
+		if (current_Lock != 1000000000) {
+
+			PlayerPrefs.SetInt("Parent_lock_last", current_Lock);
+
+		}
+
 		PlayerPrefs.SetInt("Parent_lock",1000000000);
 
 		DownText.text = "未设置时间锁";
@@ -342,6 +351,18 @@
 
 	public void Close_Button() {
 
+			int last_Lock = PlayerPrefs.GetInt("Parent_lock_last");
+
+			// Only the off value is replaced, and only when there is an earlier length to go back
+			// to. Otherwise the lock stays as it is until right_Button saves a new length.
+			if (PlayerPrefs.GetInt("Parent_lock") == 1000000000 && last_Lock > 0) {
+
+				PlayerPrefs.SetInt("Parent_lock", last_Lock);
+
+				DownText.text = "当前时间锁为：" + (last_Lock/60).ToString() + "分钟";
+
+			}
+
 			On_Button.SetActive(true);
 			
 			Off_Button.SetActive(false);
